The slot machine test about the free-token countdown promises that the notification scheduled at the quit is due when the server's next free token is. Today it only checks that the delay lies within 20 seconds of the full waiting period. A game that wrongly counts the full period from the moment of the quit passes, as does one whose notification is many seconds away from the countdown the player saw. Make the test fail in both cases by holding the notification to the time left on screen, and have a mismatch report both values. Keep the existing checks.

The test's name makes two claims: the countdown runs to the server's next free token, and the quit's notification is due at that same moment. The first is covered by waiting for the label to start with "23:59:". The second is not really covered. The delay read from the stored JSON is compared with PlayerStore.FreeSlotTokenSeconds, from 20 seconds below it up to the value itself, and never with the countdown the player has in front of him.

That leaves a gap exactly where a scheduling mistake is most likely. The quit follows directly on the wait for "23:59:", so at that moment the time left and the full period are almost the same number. Code that schedules a notification for the full period counted from the quit, forgetting the seconds already gone, stores a delay equal to the upper bound, and Assert.InRange includes its bounds. The test therefore cannot tell the right calculation from the wrong one.

Some numbers make it concrete. A label reading 23:59:xx in its first minute implies a period of 86,400 seconds, so the present range is 86,380 to 86,400. Suppose the label reads 23:59:54 at the quit, which is 86,394 seconds. A correct delay of 86,394 passes, but so does a mistaken 86,400, and so does 86,381, thirteen seconds too early. With the delay held to within two seconds of the label, 86,394 still passes, while 86,400 is six seconds off and 86,381 is thirteen off, so both fail.

Comparing with the label is not enough by itself. If the quit comes when the label has just turned to 23:59:59, the mistaken 86,400 is one second away and slips through any tolerance that forgives rounding. So the countdown has to run down a little first. I wait until it is at least five seconds below the full period. At the closest, the label then reads 86,395, and a full-period delay is five seconds away, clearly outside a tolerance of two. The two numbers belong together: the run-down must stay larger than the tolerance, and I say so in a comment next to the tolerance.

The simpler alternative is to tighten the existing range, for example by lowering its upper bound. That would catch the full-period mistake, but it would still measure against a constant and not against what is on screen, and a narrower lower bound would make the test depend on how long the spin and the quit take. Reading the label ties the assertion to the claim in the test's name and leaves the old range free to stay as a coarse check on the period itself.

The label is text, so it needs converting to seconds. A small helper parses it with an exact hours, minutes and seconds format and the invariant culture. It gives -1 when the label is missing or does not match, because it is called inside a polling condition, where a throw would replace the screen report with a parse exception. The condition then has to exclude negative values explicitly, or an unreadable label would count as having run down. The format stops at 23:59:59, which is sufficient because the earlier wait for "23:59:" has already succeeded by the time the helper is used.

Two seconds of tolerance is meant for rounding: the label shows whole seconds, the stored delay is a whole number, and either may be rounded up or down. This rests on the countdown and the notification probably following the same clock while the screen is polled. That still has to be checked by running the test, since a clock that differs between the two would show up as a mismatch here. The further wait gets the same 15 second limit as the one before it, and should normally need only a few seconds of it.

What the test should pin down, then, is agreement between the notification and the countdown at a moment when the full period is distinguishable from both. The plain range assertion stays as it is, with its comment now counting the run-down among the time that passes. The new assertion carries its own message giving the label's seconds and the delay, because a bare true-or-false failure would not show which way the schedule is off.

@@ -7,6 +7,7 @@
  * engine, so each test starts from an empty scene.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using GameServer;
 using Newtonsoft.Json.Linq;
@@ -30,6 +31,19 @@
         public void Dispose()
         {
             Engine.Reset();
+        }
+
+        /// <summary>
+        /// The seconds left on the countdown to the next free token, or -1 while its label is missing or
+        /// does not read as hours, minutes and seconds, so that it can be polled.
+        /// </summary>
+        private static long SecondsOnTheCountdown()
+        {
+            TimeSpan left;
+            string text = Phone.TextOf("TokenCountdown/TimeText");
+            return TimeSpan.TryParseExact(text, @"hh\:mm\:ss", CultureInfo.InvariantCulture, out left)
+                ? (long)left.TotalSeconds
+                : -1;
         }
 
         /// <summary>
@@ -111,6 +125,17 @@
             // empty string so that StartsWith does not throw while polling.
             Assert.True(Phone.RunUntil(() => (Phone.TextOf("TokenCountdown/TimeText") ?? string.Empty).StartsWith("23:59:"), 15f), Phone.Screen());
 
+            // Right after the restart the time left is nearly the full period, and a notification
+            // wrongly set a full period after the quit would look right. Some seconds of the
+            // countdown have to pass before the two can be told apart.
+            const int runDownSeconds = 5;
+            Assert.True(Phone.RunUntil(() =>
+            {
+                long left = SecondsOnTheCountdown();
+                return left >= 0 && left <= PlayerStore.FreeSlotTokenSeconds - runDownSeconds;
+            }, 15f), Phone.Screen());
+            long shown = SecondsOnTheCountdown();
+
             // The quit is what stores the scheduled local notifications in PlayerPrefs as a JSON
             // array; "[]" is used when nothing was stored.
             Engine.Quit();
@@ -119,8 +144,13 @@
             // fails the test.
             long delay = scheduled.Where(n => (string)n["Id"] == "LocalDailycoin").Select(n => (long)n["DelaySeconds"]).Single();
             // The delay may be up to 20 seconds short of the full period, which allows for the
-            // time that passed between the spin and the quit.
+            // time that passed between the spin and the quit, the run-down above included.
             Assert.InRange(delay, PlayerStore.FreeSlotTokenSeconds - 20, PlayerStore.FreeSlotTokenSeconds);
+            // The notification is due when the countdown on the screen ends. The tolerance is for
+            // rounding to whole seconds and must stay below runDownSeconds.
+            const int toleranceSeconds = 2;
+            Assert.True(Math.Abs(delay - shown) <= toleranceSeconds,
+                "The countdown showed " + shown + " seconds, but the notification is due in " + delay + ".");
         }
 
         [Fact]
